Per-settlement defense state has no cheap way to tell whether a node changed. UI code that refreshes or redraws the network map has to read and compare every field of every node, or fold them into a hash, on each pass just to learn that nothing happened. The simulation also probably writes the same values back on many ticks. We want each node to expose a cheap indicator that moves only when one of its tracked values actually changes, so per-frame consumers can skip unchanged nodes. Saved data and existing property access must stay exactly as they are.

Today DefenseNodeState is a bag of auto-properties: SettlementIndex, Protected, Sandboxed, Isolated, Compromise, RecoveryHours and AlertStage, plus two expression-bodied flags, IsRecovering and IsCompromised. A setter call stores the value and nothing else, so a write can't be told apart from a real change. I know of several readers on hot paths. The refresh code adds state.AlertStage to a hash, the pipeline panel checks IsRecovering or Isolated, and the map view reads Isolated and compares Compromise against 0.5 for each node it draws. To decide whether anything needs rebuilding, a consumer has to touch every field of every node on every pass, because the state itself keeps no record of change.

The fix belongs in this class. The class is the only place that sees every write, so it can count the writes that matter. I want a long Revision that goes up by one whenever one of the six mutable values gets a value different from the one it holds. A consumer that remembers the last Revision it saw per node, or the sum over nodes, can then skip all the field reads and hashing when nothing moved. SettlementIndex stays an auto-property and is not counted, because it names the node rather than describing its condition.

The code offers two other routes. One is to keep the hashing in the consumers and make it cheaper, but that still reads every field every frame. The other is a plain dirty flag that consumers clear. A flag only works for one consumer, though, and here at least three independent readers would fight over who clears it. A monotonically increasing counter lets each reader keep its own last-seen value with no coordination. A long won't overflow in any realistic session. Revision gets a private setter, so only the class itself can advance it.

The mechanics are small. Each of the six properties gets a private backing field, a getter that returns it, and a setter that goes through one generic helper. The helper compares the old and new values with EqualityComparer<T>.Default, returns early when they are equal, and otherwise stores the value and increments Revision. System.Collections.Generic is already imported, so no new using is needed. One generic helper keeps the six setters identical and short, instead of six hand-written comparisons that could drift apart.

I chose EqualityComparer<T>.Default for a reason that shows up in the float fields. With a raw == on floats, a NaN written over a NaN would count as a change on every write, because NaN != NaN, and Revision would climb forever. float.Equals treats two NaNs as equal, so repeated NaN writes leave the counter alone. For zero, float.Equals reports 0f and -0f as equal, so flipping between them doesn't bump Revision. That is harmless, since IsRecovering and IsCompromised give the same answer for both. For bool and int the comparer is the obvious value equality.

Two examples show the behaviour. Take a node whose Compromise is 0.3 and whose Revision is 5. If the simulation writes 0.3 again, today the write is invisible and changes nothing. After the change the setter also changes nothing and Revision stays 5, so a consumer holding 5 can skip the node. If the simulation then writes 0.5, Compromise becomes 0.5, IsCompromised flips to true because the threshold is inclusive, and Revision becomes 6. Setting Isolated to true twice in a row bumps Revision once, from 6 to 7, not twice.

RecoveryHours probably gets decremented on each tick while a node recovers, so Revision will advance on every tick for recovering nodes. That is correct, since the value really changed. Nodes at rest, which are most of them most of the time, stop generating work. The derived flags keep their exact definitions, RecoveryHours > 0f and Compromise >= 0.5f, and their doc comments stay true because they read the same values through the new getters.

Saving doesn't change. DefenseNodeSave keeps its fields one for one, and the simulation builds saves with explicit object initializers, so Revision is never copied into save data. On load, the restored values are written through the setters, and a node whose loaded values differ from the defaults starts with a nonzero Revision. That is fine: Revision is a session-local change counter, not a persisted quantity, and no consumer should treat its absolute value as meaningful. Nothing about the stored format moves, and every existing read and write of these properties compiles and behaves as before. The getters and setters keep their public signatures.

The file header states that these classes hold state "with no logic beyond two derived flags", and that becomes false once the setters compare and count. So the header needs a short addition that mentions the change counter on DefenseNodeState. DefenseIncident and the save classes stay as they are. Incident values like AgeHours and MeasuredHours change on every tick, so a counter there would buy nothing.

Tests should pin down a few things. Writing the current value of each of the six properties leaves Revision unchanged. Writing a different value raises it by exactly one. Writing NaN over NaN into Compromise or RecoveryHours doesn't raise it. Changing SettlementIndex doesn't raise it. A fresh node starts at Revision 0. IsCompromised is still true at exactly 0.5 and false at 0.49, and IsRecovering is still false at 0 and for negative hours. A save round-trip should also produce identical save objects, to confirm that the counter never leaks into stored data.

@@ -1,5 +1,6 @@
 /*
- * Holds the defense system's state as plain properties, with no logic beyond two derived flags.
+ * Holds the defense system's state as plain properties, with no logic beyond two derived flags
+ * and a change counter on DefenseNodeState that its setters advance only on a real change.
  * DefenseNodeState and DefenseIncident carry live values per settlement and per incident.
  * DefenseSaveData, with DefenseNodeSave and DefenseIncidentSave, carries the same values for
  * saving. The save classes repeat the live fields one for one, except that they name settlements
@@ -13,13 +14,44 @@
 
 public sealed class DefenseNodeState
 {
+    private bool _protected;
+    private bool _sandboxed;
+    private bool _isolated;
+    private float _compromise;
+    private float _recoveryHours;
+    private int _alertStage;
+
     public int SettlementIndex { get; set; }
-    public bool Protected { get; set; }
-    public bool Sandboxed { get; set; }
-    public bool Isolated { get; set; }
-    public float Compromise { get; set; }
-    public float RecoveryHours { get; set; }
-    public int AlertStage { get; set; }
+    public bool Protected
+    {
+        get => _protected;
+        set => Set(ref _protected, value);
+    }
+    public bool Sandboxed
+    {
+        get => _sandboxed;
+        set => Set(ref _sandboxed, value);
+    }
+    public bool Isolated
+    {
+        get => _isolated;
+        set => Set(ref _isolated, value);
+    }
+    public float Compromise
+    {
+        get => _compromise;
+        set => Set(ref _compromise, value);
+    }
+    public float RecoveryHours
+    {
+        get => _recoveryHours;
+        set => Set(ref _recoveryHours, value);
+    }
+    public int AlertStage
+    {
+        get => _alertStage;
+        set => Set(ref _alertStage, value);
+    }
     /// <summary>
     /// True for any RecoveryHours above zero, so a value of 0 or any negative one counts as not
     /// recovering.
@@ -29,6 +61,21 @@
     /// The threshold is inclusive: a Compromise of 0.5 counts as compromised, while 0.49 does not.
     /// </summary>
     public bool IsCompromised => Compromise >= 0.5f;
+
+    /// <summary>
+    /// Counts the writes that really changed Protected, Sandboxed, Isolated, Compromise,
+    /// RecoveryHours or AlertStage. Writing the value a property already holds leaves it as it
+    /// is, so a reader that remembers the last Revision it saw can skip an unchanged node instead
+    /// of reading every field. SettlementIndex is not counted, and the value is never saved.
+    /// </summary>
+    public long Revision { get; private set; }
+
+    private void Set<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        field = value;
+        Revision++;
+    }
 }
 
 public sealed class DefenseIncident
